A sign that shows a long feed a few items at a time can only ever show the start of it. MaxItems limits how many items are rendered, but rendering always begins at the first item, so later ones never reach the screen unless the limit is raised or removed. Please add a SkipItems setting that leaves out that many items from the start of the feed, with MaxItems then applying to what is left. It should default to zero and leave today's output unchanged. Skipping past the end should give an empty item list, and a negative value should skip nothing.

The renderer has one control over which items appear, and that is MaxItems. It is copied into count, clamped to Feed.Items.Count when it is zero or too large, and the loop then runs from index 0 up to count. The cap therefore decides where rendering stops, but nothing decides where it starts. For a feed longer than the cap, everything after the first few items is unreachable through this class.

That matters for signage in particular, because a screen has a fixed amount of room and a natural way to show a long feed is in consecutive parts. Take a feed of seven items with MaxItems at 3. The present loop visits indexes 0, 1 and 2 on every call, whatever the caller does. The only ways to see the fourth item are to raise the cap, which puts more on the page than it was meant to hold, or to set it to zero and render all seven.

I want a second setting next to the first, an int property called SkipItems with a backing field that starts at zero. A caller could instead take items out of the feed before passing it in, but that changes the feed object just to affect one rendering, and the items would have to be put back for the next part. A start argument on GetHtmlContents would also work, yet the existing cap already lives on the object as a property, and splitting the two halves of one range between a property and a parameter would be awkward to use. Keeping the method signature as it is also means existing calls need no attention.

The two settings have to combine in a defined order: skip first, then cap what remains. So the clamp on count can no longer compare against the whole feed. If it did, a feed of seven with SkipItems 6 and MaxItems 3 would keep count at 3 and the loop would ask for indexes 6, 7 and 8, two of which do not exist. Comparing against the number of items left after the skip gives 1 there, and only index 6 is rendered. With SkipItems 3 and the same cap, four items are left, count stays 3, and the loop covers indexes 3, 4 and 5.

The skip value needs its own bounds, and I settle them at render time, since that is where MaxItems is clamped too and where the feed's size is known. A value above the item count is brought down to the count, so nothing remains, the loop body never runs, and %Items% is replaced with an empty string just as it is for an empty feed. A negative value is treated as zero, because otherwise the loop would begin at a negative index. I considered wrapping round to the start when the skip passes the end, but that would hide from the caller that the feed is exhausted, and a caller that wants to cycle can reset the value itself.

With SkipItems left at zero, the start index is 0 and the remaining number equals Feed.Items.Count, so the condition, the clamped count and the loop range all come out as they do today. That includes a negative MaxItems, which currently gives a loop that does not run and still does, because the upper bound then lies below the start index.

Some comments stop being accurate once this exists. The summary on the MaxItems field says large values are clamped to the feed's item count, which will hold only when nothing is skipped. The remark above the %Items% replacement speaks of there being no items, while the block can now also be empty because all of them were skipped. The description at the top should mention the new setting as well.

A test should pin the default first: the same feed and templates with SkipItems untouched must give the output they give now. After that, the useful cases are a middle part such as skip 3 with cap 3 of seven items, a short last part such as skip 6, a skip equal to the count and one beyond it, a negative skip, and MaxItems 0 with a skip of 2, which should render the five items from index 2 onwards in feed order.

@@ -2,7 +2,8 @@
  * Renders an RSS feed as HTML by filling %Name% placeholders in a page template with the feed's
  * channel fields. It then builds one block per item from a prefix and a suffix template and puts
  * the joined blocks where %Items% stands. Channel values and most item values are HTML-encoded,
- * and MaxItems caps how many items are rendered.
+ * and MaxItems caps how many items are rendered. SkipItems leaves out that many items from the
+ * start of the feed, so a long feed can be shown in consecutive parts.
  */
 using System;
 using System.Net;
@@ -14,8 +15,8 @@
 	public class RssHtmlMaker
 	{
 		/// <summary>
-		/// Zero means no limit, and any value above the feed's item count is clamped to that count
-		/// when rendering.
+		/// Zero means no limit, and any value above the number of items left after SkipItems is
+		/// clamped to that number when rendering.
 		/// </summary>
 		private int _MaxItems = 0;
 		
@@ -28,6 +29,25 @@
 			set
 			{
 				_MaxItems = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of items left out from the start of the feed before MaxItems is applied. Zero or
+		/// less skips nothing, and a value at or above the feed's item count leaves no items to
+		/// render.
+		/// </summary>
+		private int _SkipItems = 0;
+		
+		public int SkipItems
+		{
+			get
+			{
+				return _SkipItems;
+			}
+			set
+			{
+				_SkipItems = value;
 			}
 		}
 
@@ -53,12 +73,19 @@
 			Html = Html.Replace("%ManagingEditor%",WebUtility.HtmlEncode(Feed.ManagingEditor));
 			string Items = "";
 			string itHtml = "";
+			// Keep the start inside the feed; a start equal to the item count renders nothing.
+			int first = SkipItems;
+			if (first<0)
+				first = 0;
+			if (first>Feed.Items.Count)
+				first = Feed.Items.Count;
+			int remaining = Feed.Items.Count - first;
 			int count = MaxItems;
-			// For example, MaxItems 5 with 3 items renders 3, and MaxItems 0 with 3 items also
-			// renders 3.
-			if (count == 0 || count>Feed.Items.Count)
-				count = Feed.Items.Count;
-			for(int i = 0; i<count; i++)
+			// For example, with 3 items and nothing skipped, MaxItems 5 and MaxItems 0 both render
+			// 3. With SkipItems 2 they both render only the last item.
+			if (count == 0 || count>remaining)
+				count = remaining;
+			for(int i = first; i<first + count; i++)
 			{
 				// The prefix and suffix accept the same placeholders and are filled from the same
 				// item, and the prefix output is appended before the suffix output.
@@ -84,7 +111,7 @@
 				itHtml = itHtml.Replace("%Guid%",WebUtility.HtmlEncode(Feed.Items[i].Guid));	
 				Items += itHtml;
 			}
-			// If there are no items, %Items% is replaced with an empty string.
+			// If there are no items or all are skipped, %Items% is replaced with an empty string.
 			Html = Html.Replace("%Items%",Items);
 
 			return Html;
